The animals that cross the title screen in groups don't look like groups. Each one starts at its own random spot, so two can stand inside each other, and each walks at its own speed, so a group drifts apart on the way across. Animals that have walked off the right side also stay alive until more than 40 exist.

Make each group read as a herd: members start clearly apart, one trailing another, and hold that spacing while walking. Remove a herd once all of it is out of view. Keep the limit of 40 animals, dropping the oldest herds whole. Starting animals and pausing should keep working.

A group on the title screen exists only at the moment it is spawned. spawnAnimalGroup picks one model and a group size, then gives each animal an independent position: x drawn with bounds -48 and -50, z between 17.5 and 32.5. After that the animals land in one flat list of Character objects, and nothing remembers which of them belong together. Every symptom in the request follows from that missing notion of a herd.

The overlap comes straight from the independent draws. Suppose the first animal gets x -49 and z 24, and the second gets x -49.3 and z 24.2. Their origins are then about 0.36 units apart, which for two walking animals means one standing inside the other. Nothing in the loop compares a position with the ones already used, so this is simply a matter of luck each time a group appears.

The drift comes from the speed. spawnAnimal draws a speed per animal, up to 5% either side of the model's base. With a base of 2, one animal can get 1.9 and its neighbour 2.1. If advance moves them at that speed, which it probably does, the gap between them changes by 0.2 units every second, or 8 units after forty seconds. Even a group that happens to start nicely spaced won't stay that way.

The lifetime problem sits in the trimming loop. Animals are destroyed only when the list holds more than 40, oldest first. An animal that has walked out on the right therefore goes on being advanced and animated until enough newer ones push it out. That is wasted work, and it also means the cap is filled partly by animals nobody can see.

I want a small private Herd class nested in this state, owning its characters and one speed, with the state keeping a list of herds instead of a list of characters. The alternative is to leave the flat list and tag each animal with a group number, but then shared speed, whole-group removal and the exit check all have to regroup the list every time. A herd object makes each of those a short loop over its own members. It is nested because nothing outside the title screen has a use for it.

For placement I prefer a formation over drawing random points and rejecting those that are too close. Rejection needs a retry limit and a fallback, and still gives no sense of animals following each other. In the formation the leader keeps the current x draw, and follower number i starts i times 4 units behind it, shifted by up to 0.75 either way, and up to 2 units to one side, alternating sides. In the worst case two neighbouring followers are 4 minus 1.5, so 2.5 units apart along the path, and the first follower is at least 3.25 behind the leader.

Taking the earlier example, the leader stays at x -49 and z 24. If the first follower draws a shift that brings it 0.5 closer and a side offset of 1.2, it starts at x -52.5 and z 22.8. The two are now 3.5 units apart along their path rather than practically on the same spot. Trailing followers go further left than the leader, never further right, so none of them starts closer to the view than an animal can today.

The depth band has to survive the side offset. Since a follower can sit 2 units nearer or farther than the leader, I draw the leader's z from 19.5 to 30.5. Every member then still falls within 17.5 to 32.5. The distances are fixed numbers and not derived from the size of the model, so a very large animal may call for a wider gap. That is a tuning question to settle by eye with the real models, and the values sit together as constants for that reason.

The speed draw moves to the point where a herd is created and keeps its formula and its random source. A base of 2 still gives about 1.9 to 2.1, but as one value for the whole herd, so the members keep the spacing they start with. Identical pace could look mechanical, but playAnimation already gives each animal its own animation start time and playback speed, so the legs stay out of step. Its summary says the animals don't move in lockstep, which becomes misleading once a herd shares a pace, so I reword it.

The configured starting animals go through the overload that looks up the Model by prefab. I treat each as a herd of one. Their positions are chosen in the settings and still get the same height and the same 25 on z, and each still draws its own speed. That also puts them under the same exit rule and the same cap without a second code path.

For the exit check I compare positions with the camera's viewport, where x is 0 at the left edge and 1 at the right. A fixed world x would be simpler, but the point where an animal disappears depends on its depth and on the shape of the window. An animal counts as gone beyond 1.25, a quarter of the view's width past the edge, which leaves room for its body behind the origin. A herd goes only when every member is past that line, so a leader at 1.4 with a follower at 1.1 stays. Herds still walking in from the left have small or negative values and are never caught. This relies on Character moving the object it is given and on the animals being in front of the camera, both probably true, and it is worth checking whether any title sub-state pans the camera.

The cap remains as a safeguard, counted in animals over all herds. Today 42 animals lose the first two; if those belong to a herd of three, all three now go and 39 remain. Cutting a herd in half would undo the point of the exercise. The loop can't empty the list by accident, because it only runs while the total is above 40 and the newest group is far smaller than that. In fixedUpdate the herds are walked from the back, so removing one doesn't skip another.

Pausing passes through the herd to each character, so P behaves as before, and because the exit check sits inside the unpaused branch nothing vanishes while the screen is frozen. The public surface is untouched: the game and intro states build this state with no arguments, the init state calls createTitleCamera, and sub-states go through setTitleState. The start test waits for the state by the name GameStateTitle, which doesn't change either.

A test should pin down the things that used to depend on luck. Over many spawned groups, neighbouring members should be at least 2.5 apart in x with every z inside 17.5 to 32.5, and after a long run of steps the distances within a herd should equal the starting ones. Another case should place one member inside the margin and one beyond it and expect the herd to survive, then move both beyond and expect it to go. A last one should push the total over 40 and check that only whole herds disappear, oldest first.

@@ -2,7 +2,8 @@
  * Runs the title screen. init loads a title camera and a scene prefab, starts the main title
  * sub-state, applies fog settings, spawns the configured starting animals, starts music and
  * registers for workshop changes; destroy undoes these. Each fixed step counts down a spawn timer
- * that releases groups of walking animals, advances every animal and keeps the animal list capped,
+ * that releases herds of walking animals, advances every herd, removes herds that have walked out
+ * of view and caps the number of animals,
  * and pressing P pauses all of this. The per-frame update and GUI calls go to whichever TitleState
  * is current, which setTitleState swaps. The camera background fades in from black.
  */
@@ -22,6 +23,22 @@
         /// </summary>
         private const float SpawnTime = 7f;
         private const float SpawnTimeVariance = 4f;
+        /// <summary>
+        /// Most animals kept at once, counted over all herds.
+        /// </summary>
+        private const int MaxAnimals = 40;
+        /// <summary>
+        /// Each follower starts this far behind the one before it, give or take FollowVariance, so
+        /// herd neighbours are at least 2.5 apart along their path.
+        /// </summary>
+        private const float FollowDistance = 4f;
+        private const float FollowVariance = 0.75f;
+        private const float MaxSideOffset = 2f;
+        /// <summary>
+        /// How far past the right edge of the view an animal has to be before it counts as gone, as
+        /// a fraction of the view's width.
+        /// </summary>
+        private const float ExitMargin = 0.25f;
         private GameObject mTitleScene;
         /// <summary>
         /// Starts at zero, so the first fixed step already drives it negative and spawns a group
@@ -35,10 +52,10 @@
         private TitleState mTitleState;
         private Camera mCamera;
         /// <summary>
-        /// Walking animals in spawn order, oldest first; spawnAnimalGroup trims the list from the
-        /// front.
-        /// </summary>
-        private List<Character> mCharacters = new List<Character>();
+        /// Walking herds in spawn order, oldest first; spawnAnimalGroup trims the list from the
+        /// front, and fixedUpdate removes herds that have left the view.
+        /// </summary>
+        private List<Herd> mHerds = new List<Herd>();
         private RandomGenerator mRandom;
         private bool mPaused;
 
@@ -115,9 +132,15 @@
                     spawnAnimalGroup();
                 }
 
-                for (int i = 0; i < mCharacters.Count; i++)
-                {
-                    mCharacters[i].advance(timeStep);
+                // Runs backwards, so removing a herd does not skip another one.
+                for (int i = mHerds.Count - 1; i >= 0; i--)
+                {
+                    mHerds[i].advance(timeStep);
+                    if (mHerds[i].hasLeftView(mCamera))
+                    {
+                        mHerds[i].destroy();
+                        mHerds.RemoveAt(i);
+                    }
                 }
 
                 Singleton<AchievementManager>.Instance.tick();
@@ -129,20 +152,34 @@
         {
             Model model = TitleSceneSettings.Instance.getRandomModel();
 
-            // Every animal in one group uses the same random model. x is drawn with bounds -48 and
-            // -50, z between 17.5 and 32.5, and y is the scene's height.
+            // Every animal in one herd uses the same random model and pace. The leader's x is drawn
+            // with bounds -48 and -50 and y is the scene's height. Its z leaves room for followers
+            // on either side, so the whole herd stays between 17.5 and 32.5.
+            Herd herd = createHerd(model);
+            var leaderPosition = new Vector3(
+                mRandom.range(-48f, -50f),
+                mTitleScene.transform.position.y,
+                mRandom.range(17.5f + MaxSideOffset, 32.5f - MaxSideOffset));
+
             var groupSize = mRandom.range(1, 4);
             for (int i = 0; i < groupSize; i++)
             {
-                spawnAnimal(model, new Vector3(mRandom.range(-48f, -50f), mTitleScene.transform.position.y, mRandom.range(17.5f, 32.5f)));
-            }
-
-            // Keeps at most 40 animals by destroying and removing the oldest from the front. For
-            // example, 42 animals after a spawn lose the first two.
-            while (mCharacters.Count > 40)
-            {
-                mCharacters[0].destroy();
-                mCharacters.RemoveAt(0);
+                spawnAnimal(model, herd, leaderPosition + getFormationOffset(i));
+            }
+
+            int animalCount = 0;
+            for (int i = 0; i < mHerds.Count; i++)
+            {
+                animalCount += mHerds[i].getCount();
+            }
+
+            // Keeps at most MaxAnimals by removing whole herds, oldest first. For example, 42
+            // animals whose oldest herd has three members drop to 39.
+            while (animalCount > MaxAnimals)
+            {
+                animalCount -= mHerds[0].getCount();
+                mHerds[0].destroy();
+                mHerds.RemoveAt(0);
             }
         }
 
@@ -157,14 +194,42 @@
             {
                 if (models[i].Prefab == prefab)
                 {
-                    spawnAnimal(models[i], position + new Vector3(0, mTitleScene.transform.position.y, 25f));
+                    // Each starting animal is a herd of its own, so it keeps its own pace.
+                    spawnAnimal(models[i], createHerd(models[i]), position + new Vector3(0, mTitleScene.transform.position.y, 25f));
                     return;
                 }
             }
             throw new Exception("Can not find animal to spawn: " + prefab.name);
         }
 
-        private void spawnAnimal(Model model, Vector3 pos)
+        private Herd createHerd(Model model)
+        {
+            // Speed varies by up to 5% either way from the model's base speed; for example, a base
+            // of 2 gives about 1.9 to 2.1. It is drawn once per herd, from the RandomGenerator
+            // singleton, not mRandom.
+            float speed = model.Speed + Singleton<RandomGenerator>.Instance.range(-0.05f * model.Speed, 0.05f * model.Speed);
+
+            var herd = new Herd(speed);
+            mHerds.Add(herd);
+            return herd;
+        }
+
+        /// <summary>
+        /// Offset of a herd member from its leader, which has index 0. Followers trail one behind
+        /// another and alternate between the two sides of the leader's line.
+        /// </summary>
+        private Vector3 getFormationOffset(int index)
+        {
+            if (index == 0)
+            {
+                return Vector3.zero;
+            }
+            float behind = index * FollowDistance + mRandom.range(-FollowVariance, FollowVariance);
+            float side = (index % 2 == 0) ? 1f : -1f;
+            return new Vector3(-behind, 0f, side * mRandom.range(0f, MaxSideOffset));
+        }
+
+        private void spawnAnimal(Model model, Herd herd, Vector3 pos)
         {
             // The animal is parented to the title scene, so destroying the scene in destroy
             // removes it as well.
@@ -174,12 +239,7 @@
             obj.transform.forward = Vector3.right;
             playAnimation(obj, "moving");
 
-            // Speed varies by up to 5% either way from the model's base speed; for example, a base
-            // of 2 gives about 1.9 to 2.1. This draw uses the RandomGenerator singleton, not
-            // mRandom.
-            float speed = model.Speed + Singleton<RandomGenerator>.Instance.range(-0.05f * model.Speed, 0.05f * model.Speed);
-
-            mCharacters.Add(new Character(obj, speed));
+            herd.add(obj);
         }
 
         private void updateLightingSettings()
@@ -196,7 +256,7 @@
 
         /// <summary>
         /// Only the first animation state is set up: it loops, starts at a random time in 0..1 and
-        /// plays at a random speed in 0.9..1.1, so animals don't move in lockstep.
+        /// plays at a random speed in 0.9..1.1, so animals sharing a herd's pace don't step in unison.
         /// </summary>
         private void playAnimation(GameObject gameObject, String animationName)
         {
@@ -278,10 +338,10 @@
         private void setPaused(bool paused)
         {
             mPaused = paused;
-            var characterCount = mCharacters.Count;
-            for (int i = 0; i < characterCount; i++)
-            {
-                mCharacters[i].setPaused(paused);
+            var herdCount = mHerds.Count;
+            for (int i = 0; i < herdCount; i++)
+            {
+                mHerds[i].setPaused(paused);
             }
         }
 
@@ -305,5 +365,74 @@
             Singleton<Settings>.Instance.loadLanguage();
 			mTitleState.onWorkshopItemsChanged();
         }
+
+        /// <summary>
+        /// Animals that walk at one shared pace, so the spacing they are spawned with holds all the
+        /// way across the view.
+        /// </summary>
+        private class Herd
+        {
+            private float mSpeed;
+            private List<Character> mCharacters = new List<Character>();
+            private List<Transform> mTransforms = new List<Transform>();
+
+            public Herd(float speed)
+            {
+                mSpeed = speed;
+            }
+
+            public int getCount()
+            {
+                return mCharacters.Count;
+            }
+
+            public void add(GameObject obj)
+            {
+                mCharacters.Add(new Character(obj, mSpeed));
+                mTransforms.Add(obj.transform);
+            }
+
+            public void advance(float timeStep)
+            {
+                for (int i = 0; i < mCharacters.Count; i++)
+                {
+                    mCharacters[i].advance(timeStep);
+                }
+            }
+
+            public void setPaused(bool paused)
+            {
+                for (int i = 0; i < mCharacters.Count; i++)
+                {
+                    mCharacters[i].setPaused(paused);
+                }
+            }
+
+            /// <summary>
+            /// True once every member is past the right edge by ExitMargin. Viewport x runs from 0
+            /// at the left edge to 1 at the right edge.
+            /// </summary>
+            public bool hasLeftView(Camera camera)
+            {
+                for (int i = 0; i < mTransforms.Count; i++)
+                {
+                    if (camera.WorldToViewportPoint(mTransforms[i].position).x <= 1f + ExitMargin)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void destroy()
+            {
+                for (int i = 0; i < mCharacters.Count; i++)
+                {
+                    mCharacters[i].destroy();
+                }
+                mCharacters.Clear();
+                mTransforms.Clear();
+            }
+        }
     }
 }
